A DataTable can be written out as a CSV file, but there is no way to load such a file into a table again. Anyone who wants the data back has to parse it by hand, and splitting on commas breaks as soon as a value holds a comma, a quote or a line break. We want to fill a table that already has its columns from a CSV file in the form we write, with or without a header row. Values should arrive in each column's type, with empty fields as nulls. A malformed file should fail clearly. Writing must stay as it is.

CSV is a one-way street here. CreateCsv joins the column names and then each row's values with commas, and every field passes through csvField, which wraps it in quotes when it holds a comma, a quote or a line break and doubles any inner quote. Nothing undoes that. The quoting rule lives in this class, so the reverse belongs beside it, where the two can be checked against each other.

The obvious shortcut, reading line by line and calling Split on the comma, fails on exactly the fields csvField takes care of. Take a row holding the string a,b, a DBNull and the decimal 1.5. Under a culture with a point as decimal separator it is written as "a,b",,1.5 on one line. Splitting that gives four pieces with stray quotes for a three-column table. A value with a line break is worse, since it spans two physical lines and no line-based reader can put it together without tracking quotes anyway.

So I read character by character with a single flag that says whether I am inside quotes. Inside quotes, a quote followed by another quote is one literal quote; any other quote toggles the flag. Outside quotes, a comma ends the field and a line break ends the field and the record. For the line above this yields a,b then an empty text then 1.5. For a field written as "a ""b"" c" it yields a "b" c, which is what went in. A carriage return followed by a line feed counts as one break, and a lone one of either also works, so files from other platforms load too.

The next question is types. A CSV file carries none, so I would rather not guess them from the text: a column of codes like 007 would turn into integers and lose its zeros. The method therefore fills a table whose columns are already defined, and each field is converted to its column's DataType. Convert.ChangeType covers primitives, strings, decimal and DateTime. It cannot turn text into an enum, so enum columns go through Enum.Parse, which accepts both a member name and a number. A column of some other type, say a Guid in a table built by hand, makes Convert.ChangeType throw, which I prefer to storing something wrong.

Culture needs care. The writer uses Convert.ToString(v) without a format provider, so numbers and dates come out in the current culture. Convert.ChangeType without a provider reads in the current culture as well, so a file written and read under the same settings agrees with itself, even where 1.5 is written as 1,5 and therefore quoted. Reading invariantly would look tidier and would misread such files. Switching the writer to invariant output would alter files that people already produce, so I leave it alone.

Some information is gone before reading starts. The writer puts DBNull out as an empty field, and an empty string comes out the same way, so the reader has to choose one. I choose DBNull, because it is the only answer that also suits an int or DateTime column. A DateTime written in the default format loses its fractions of a second, and a collection joined with ", " stays a joined string. None of that can be repaired on the reading side.

Fields are matched by position, the same order in which the writer takes them from ItemArray. The header row is skipped when the caller says there is one, and its names are not compared, so a file whose columns have been rearranged is the caller's responsibility. The field count is checked on every record, because Rows.Add would quietly accept too few values. A mismatch throws InvalidDataException with both numbers, and a quote still open at the end of the file throws the same type, since that usually means a truncated file. Rows read before the fault stay in the table, so a caller who wants all or nothing can load into an empty clone.

Two endings need thought. The writer finishes every row with a line break, so after the last one nothing is pending and no extra row may appear. A file saved by hand may lack that break, and its last record must still count. An empty line is one empty field: in a single-column table that is a legitimate null row, while in a wider table it fails the count check.

Tests should pin a round trip through a file with commas, quotes, embedded line breaks, nulls, an enum and a decimal, once with and once without headers. They should also cover a missing final line break, a single-column table with a null, a row with too few fields, an unclosed quote, and a culture that uses a decimal comma.

@@ -2,7 +2,8 @@
  * Turns a sequence of objects into a DataTable, and a DataTable into a CSV file. CreateDataTable
  * fixes the columns from T's public properties first, then adds one row per item, passing each
  * value through cellOf so it fits its column's type. CreateCsv writes any DataTable, with fields
- * quoted by csvField.
+ * quoted by csvField. ReadCsv loads such a file back into a table that already has its columns:
+ * csvRecords undoes the quoting and valueOf turns each field into its column's type.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BradeLia.Common.Attributes;
 
 namespace BradeLia.Net.Extensions.System_Classes
@@ -60,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to the table for each record of a file in CreateCsv's format. Field i goes to
+        /// column i, in that column's type; with hasHeaders the first record is skipped. Throws
+        /// InvalidDataException when a record's field count differs from the table's column count.
+        /// </summary>
+        public static void ReadCsv(this DataTable table, string path, bool hasHeaders)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                foreach (List<string> fields in csvRecords(reader).Skip(hasHeaders ? 1 : 0))
+                {
+                    if (fields.Count != table.Columns.Count)
+                        throw new InvalidDataException($"A CSV record has {fields.Count} fields but the table has {table.Columns.Count} columns.");
+                    table.Rows.Add(fields.Select((text, i) => valueOf(text, table.Columns[i].DataType)).ToArray());
+                }
+            }
+        }
+
         private static object cellOf(object value, Type columnType)
         {
             // Null becomes DBNull, which CreateCsv writes as an empty field.
@@ -70,11 +90,50 @@
             return value is IEnumerable items ? string.Join(", ", items.Cast<object>()) : value.ToString();
         }
 
+        private static object valueOf(string text, Type columnType)
+        {
+            // CreateCsv writes DBNull and an empty string alike; both are read as DBNull.
+            if (text.Length == 0) return DBNull.Value;
+            // Like Convert.ToString in CreateCsv, ChangeType goes by the current culture.
+            return columnType.IsEnum ? Enum.Parse(columnType, text) : Convert.ChangeType(text, columnType);
+        }
+
         /// <summary>
         /// Quotes only a field holding a comma, quote or line break, doubling inner quotes: a,b
         /// gives "a,b" and a"b gives "a""b"; other text is unchanged.
         /// </summary>
         private static string csvField(string text)
             => text.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+
+        /// <summary> Splits CSV text into records of unquoted fields; a quoted field may span lines. </summary>
+        private static IEnumerable<List<string>> csvRecords(TextReader reader)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int c = reader.Read(); c >= 0; c = reader.Read())
+            {
+                if (quoted && c == '"' && reader.Peek() == '"')
+                    field.Append((char)reader.Read());
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (quoted || (c != ',' && c != '\n' && c != '\r'))
+                    field.Append((char)c);
+                else
+                {
+                    if (c == '\r' && reader.Peek() == '\n') reader.Read();
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (c == ',') continue;
+                    yield return fields;
+                    fields = new List<string>();
+                }
+            }
+            if (quoted) throw new InvalidDataException("The CSV file ends inside a quoted field.");
+            // Only a last line without a line break leaves anything here.
+            if (fields.Count == 0 && field.Length == 0) yield break;
+            fields.Add(field.ToString());
+            yield return fields;
+        }
     }
 }
